The annotation collection manages its backing array wastefully and sometimes incorrectly. Bulk adds and inserts reallocate and copy the array once per growth step instead of once. Removing annotations leaves references to them in the slots past Size, even though Clear takes care to null them. A Remove index past the end makes Size grow instead of failing. Inserting an empty range wipes the tail. A negative GrowCapacity breaks growth. Callers also cannot reserve room ahead of a known bulk add or give back unused slots. Storage handling should be efficient, leak-free and predictable.

Today `Grow()` takes one step of the growth policy. It doubles when `_growCapacity` is zero and otherwise adds `_growCapacity`. Each step allocates a new array and copies `_size` elements across in a loop. `Add(Annot)` and the single `Insert` only ever need one step. The range versions of `Add` and `Insert` instead call `Grow()` in a `while` loop until the range fits. Take a collection at capacity 10 and Size 10 with GrowCapacity 4, and add 30 annotations. The loop passes through 14, 18, 22, 26, 30, 34, 38 and 42. That is eight allocations and eight copies of the whole used part, all to reach a capacity the code could have computed up front.

I want growth to take the required size and work out the target capacity by repeating the policy step in a plain integer loop. It then reallocates exactly once. The same example then gives one array of 42 slots, the same final capacity as before, with one copy. I split the reallocation into its own private `Resize(int)` that uses `Array.Copy` for the `_size` used elements. Trimming needs exactly the same operation, so the split serves both. The early return when the required size already fits lets `Add(Annot)` and the single `Insert` keep their `_size >= _capacity` checks and pass `_size + 1`.

I considered keeping the one-step `Grow()` and adding a separate bulk path. That would leave two growth routines that have to agree on the policy. One routine that takes a requirement covers both cases, and the single-element case simply needs one step.

The policy itself has a hole. With a negative `_growCapacity`, the old `else` branch shrinks `_capacity`. The copy loop then writes `_size` elements into a smaller array and fails. The range loops can also keep shrinking it on every pass until `Grow()` fails. I treat any non-positive value as doubling and update the field comment to say so. Positive values and zero behave exactly as they do now, so nobody who uses the property correctly sees a difference.

Removal has three problems, and they all live in `ShiftLeft`. First, it copies elements down but never nulls the slots it frees. After Size 4 and `Remove(3)`, which is `ShiftLeft(4, 1)`, `indexDst` is 3 and `indexSrc` is 4. The source check fails, so nothing is copied, and `_size` becomes 4 - 1 + 0 = 3. Slot 3 still holds the removed annotation. This contradicts `Clear`, whose comment explicitly nulls used slots so that the array keeps no references. The page keeps its collection for its whole life, so those stale references pin removed annotations in memory.

Second, out-of-range indices corrupt Size. With Size 4, `Remove(10)` becomes `ShiftLeft(11, 1)`. `count1` starts at 10, which is not below 4, so the loop never runs, and `_size` is set to 11 - 1 + 0 = 10. The collection now claims ten annotations, six of which are empty or stale. Negative indices produce equally odd results through the skipping logic. The skip-and-count design exists only to survive bad input, and it does not survive it well.

I would rather validate at the public entry points and make `ShiftLeft` a simple, correct move. `Remove(int)` rejects an index below zero or at or past Size. `Remove(int, int)` rejects an index outside 0 through Size, or a count below zero or larger than what remains after index. Both throw `ArgumentOutOfRangeException` naming the offending argument. That needs `using System;`, which the file does not have yet.

Once those checks hold, `ShiftLeft` can rely on shift being at most index and index being at most Size. It copies the `_size - index` tail elements down with `Array.Copy`, which handles overlap correctly. It then subtracts shift from Size and nulls the `shift` slots at the new end. For Size 5, `Remove(1, 2)` becomes `ShiftLeft(3, 2)`. Slots 3 and 4 move to 1 and 2, Size becomes 3, and slots 3 and 4 are nulled. Before, they kept their old contents. The examples in the comments stay true, and I extend them to mention the nulling.

`ShiftRight` has a subtle bug when the shift is zero. Each iteration copies a slot onto itself and then nulls it. With Size 3, index 1 and shift 0, slots 2 and 1 both end up null while Size stays 3. The batch `Insert` reaches this with an empty range, for instance `size` 0, or an offset at or past the end of the source array. A call that should do nothing silently erases part of the collection. With a negative range the old code shifts in the wrong direction entirely.

I rewrite `ShiftRight` with `Array.Copy` for the tail. I then clear the smaller of `shift` and the tail length starting at index, which are exactly the source slots the old loop left null. For Size 3, index 1 and shift 1, slots 1 and 2 move to 2 and 3 and slot 1 is nulled, which matches the existing example. On top of that, the batch `Insert` returns immediately when `max <= min`, before growing or shifting, so an empty or reversed range leaves everything as it is. `Add(Annot[], int, int)` already does nothing for such a range, because its fill loop never runs and the growth check is not exceeded.

The missing public pieces are a read-only `Capacity`, `EnsureCapacity(int)` and `TrimToSize()`. `Buffer` already exposes the backing array, whose length a caller can read, but nothing lets a caller act on it. `EnsureCapacity` forwards to the new growth routine, so it follows the same GrowCapacity policy, and asking for less than the current capacity does nothing. `TrimToSize` resizes to exactly Size when there is slack. Afterwards `Buffer` returns the shorter array. A capacity of 0 after trimming an empty collection is safe, because the doubling step turns 0 into 1.

One behaviour I keep deliberately: the indexer may write slots past Size, and the old `Grow()` copied only the first `_size` elements, so such slots were dropped on growth. `Resize` does the same, and I say so in its comment, because trimming now drops them too. The indexer, the document registration in `Add`, `Insert` and the indexer, and every return value stay as they are. The page creates the collection with the default constructor, sets `Owner`, adds through `Add(Annot)` and reads `Size`, and all of that is untouched.

A test should pin down several things. Bulk-adding 30 items at capacity 10 with GrowCapacity 4 ends at capacity 42. `Remove(3)` on Size 4 leaves `Buffer[3]` null. `Remove(10)` on Size 4 throws and leaves Size at 4. `Remove(1, 2)` on Size 5 keeps the right order and nulls slots 3 and 4. An empty range insert leaves all elements intact. A negative GrowCapacity grows by doubling. `TrimToSize` makes `Buffer.Length` equal Size, and a following `Add` still works.

@@ -3,9 +3,13 @@
  * elements in place. Size counts the used slots, while Buffer exposes the whole backing array,
  * which can be longer. When Owner is set, every annotation passed through Add, Insert or the
  * indexer setter is also handed to the owner page's Document, so annotations reach the document as
- * they join the collection. Grow, ShiftRight and ShiftLeft are the private helpers the public
- * methods call to make room or close gaps.
+ * they join the collection. Grow, Resize, ShiftRight and ShiftLeft are the private helpers the
+ * public methods call to make room or close gaps; growth reallocates at most once per call, and
+ * removal nulls the slots it frees. Capacity, EnsureCapacity and TrimToSize let a caller reserve
+ * room before a bulk add or release the unused tail of the backing array.
  */
+using System;
+
 namespace Obmevel.PDF
 {
     public class AnnotCollection
@@ -15,7 +19,8 @@
         private int _size;
         private int _capacity;
         /// <summary>
-        /// Zero means the capacity doubles on each growth; a positive value is added instead.
+        /// Zero or a negative value means the capacity doubles on each growth step; a positive
+        /// value is added instead.
         /// </summary>
         private int _growCapacity;
 
@@ -48,6 +53,14 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// The number of slots in the backing array, which is the length of Buffer.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
         public int GrowCapacity
         {
             set { _growCapacity = value; }
@@ -68,68 +81,67 @@
             get { return _buffer[index]; }
         }
 
-        private void Grow()
-        {
-            // Example: capacity 10 becomes 20 when GrowCapacity is 0, or 14 when it is 4; a
-            // capacity of 0 becomes 1 so doubling cannot stall at zero.
-            if (_growCapacity == 0) _capacity += (_capacity > 0 ? _capacity : 1);
-            else _capacity += _growCapacity;
-
-            Annot[] newBuffer = new Annot[_capacity];
-            for (int i = 0; i < _size; i++)
-            {
-                newBuffer[i] = _buffer[i];
-            }
+        private void Grow(int required)
+        {
+            // Example: capacity 10 grows to 20 when GrowCapacity is 0, or 14 when it is 4; a
+            // capacity of 0 becomes 1 so doubling cannot stall at zero. The step repeats until
+            // required fits (capacity 10, GrowCapacity 4 and required 40 give 42), and the array
+            // is reallocated once at the end instead of once per step.
+            if (required <= _capacity) return;
+
+            int newCapacity = _capacity;
+            while (newCapacity < required)
+            {
+                if (_growCapacity > 0) newCapacity += _growCapacity;
+                else newCapacity += (newCapacity > 0 ? newCapacity : 1);
+            }
+
+            Resize(newCapacity);
+        }
+
+        /// <summary>
+        /// Replaces the backing array with one of exactly newCapacity slots, keeping the first
+        /// Size elements; slots written past Size through the indexer are not carried over.
+        /// </summary>
+        private void Resize(int newCapacity)
+        {
+            Annot[] newBuffer = new Annot[newCapacity];
+            Array.Copy(_buffer, newBuffer, _size);
             _buffer = newBuffer;
+            _capacity = newCapacity;
         }
 
         /// <summary>
         /// Moves the elements from index to the end right by shift, nulling each vacated source
         /// slot, then adds shift to Size; the caller must already have made room. Example: Size 3,
         /// index 1, shift 1 copies slot 2 to 3 and slot 1 to 2, leaving slot 1 null and Size 4.
+        /// The shift must be at least 1 and index must lie below Size.
         /// </summary>
         private void ShiftRight(int index, int shift)
         {
-            int count = 0;
-
-            while ((_size - count) > index)
-            {
-                count++;
-                _buffer[_size + shift - count] = _buffer[_size - count];
-                _buffer[_size - count] = null;
-            }
+            int moved = _size - index;
+
+            // Array.Copy handles the overlap between source and target like a backward copy.
+            Array.Copy(_buffer, index, _buffer, index + shift, moved);
+            Array.Clear(_buffer, index, shift < moved ? shift : moved);
 
             _size += shift;
         }
 
         /// <summary>
-        /// Copies elements from index onward down to index minus shift, skipping any copy whose
-        /// source or target lies outside 0..Size-1, then sets Size to index - shift plus the copies
-        /// made, never below zero. Example: Size 4, ShiftLeft(2, 1) copies slots 2 and 3 to 1 and
-        /// 2, giving Size 3.
+        /// Moves the elements from index to the end left by shift, over the shift slots just
+        /// before index, then nulls the shift slots freed at the end and subtracts shift from
+        /// Size, so no removed annotation stays referenced. Callers guarantee that shift is at
+        /// most index and index at most Size. Example: Size 4, ShiftLeft(2, 1) copies slots 2
+        /// and 3 to 1 and 2, nulls slot 3 and gives Size 3.
         /// </summary>
         private void ShiftLeft(int index, int shift)
         {
-            int indexDst = index - shift;
-            int indexSrc = index;
-            int count1 = indexDst;
-            int count2 = 0;
-
-            for (; count1 < _size; count1++)
-            {
-                if (indexDst >= 0 && indexDst < _size &&
-                    indexSrc >= 0 && indexSrc < _size)
-                {
-                    _buffer[indexDst] = _buffer[indexSrc];
-                    count2++;
-                }
-
-                indexDst++;
-                indexSrc++;
-            }
-
-            _size = index - shift + count2;
-            if (_size < 0) _size = 0;
+            int moved = _size - index;
+
+            Array.Copy(_buffer, index, _buffer, index - shift, moved);
+            _size -= shift;
+            Array.Clear(_buffer, _size, shift);
         }
 
         public int Add(Annot value)
@@ -137,7 +149,7 @@
             // Registration with the document happens before the slot is stored.
             if (_owner != null) _owner.Document.Add(value);
 
-            if (_size >= _capacity) Grow();
+            if (_size >= _capacity) Grow(_size + 1);
 
             _buffer[_size] = value;
             _size++;
@@ -166,10 +178,10 @@
 
             if (max > (offset + size)) max = offset + size;
 
-            while (_size + (max - min) > _capacity) Grow();
-
-            // The loop above grows until the whole range fits, so these indexer writes stay inside
-            // the array, and each one registers its annotation with the document.
+            Grow(_size + (max - min));
+
+            // Grow above reserves room for the whole range in one step, so these indexer writes
+            // stay inside the array, and each one registers its annotation with the document.
             while (min < max)
             {
                 this[_size] = buffer[min];
@@ -190,7 +202,7 @@
                 if (_owner != null) _owner.Document.Add(value);
 
                 // Room for one more element must exist before ShiftRight moves the tail up.
-                if (_size >= _capacity) Grow();
+                if (_size >= _capacity) Grow(_size + 1);
 
                 ShiftRight(index, 1);
 
@@ -221,7 +233,10 @@
                 int min = offset;
                 if (max > (offset + size)) max = offset + size;
 
-                while (_size + (max - min) > _capacity) Grow();
+                // An empty or reversed range inserts nothing and leaves the tail untouched.
+                if (max <= min) return;
+
+                Grow(_size + (max - min));
 
                 // Opens a gap of max - min slots at index; the loop below fills it through the
                 // indexer, which registers each annotation with the document.
@@ -238,14 +253,22 @@
 
         public void Remove(int index)
         {
+            // An index outside 0..Size-1 is rejected before anything moves.
+            if (index < 0 || index >= _size) throw new ArgumentOutOfRangeException("index");
+
             // Removing one element shifts everything after it left by one.
             ShiftLeft(index + 1, 1);
         }
 
         public void Remove(int index, int count)
         {
-            // Example: Size 5, Remove(1, 2) shifts slots 3 and 4 down to 1 and 2 and leaves Size
-            // 3.
+            // A range that starts before zero or runs past Size is rejected before anything
+            // moves, so Size can only shrink by exactly count.
+            if (index < 0 || index > _size) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > _size - index) throw new ArgumentOutOfRangeException("count");
+
+            // Example: Size 5, Remove(1, 2) shifts slots 3 and 4 down to 1 and 2, nulls slots 3
+            // and 4 and leaves Size 3.
             ShiftLeft(index + count, count);
         }
 
@@ -261,5 +284,25 @@
             _size = 0;
         }
 
+        /// <summary>
+        /// Makes the backing array hold at least capacity slots, following the GrowCapacity
+        /// policy, so a known number of annotations can be added without further reallocation.
+        /// A capacity at or below the current one leaves the array as it is.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            Grow(capacity);
+        }
+
+        /// <summary>
+        /// Shrinks the backing array to exactly Size slots, releasing the unused tail; Buffer
+        /// returns the new, shorter array afterwards. Slots written past Size through the indexer
+        /// are dropped.
+        /// </summary>
+        public void TrimToSize()
+        {
+            if (_size < _capacity) Resize(_size);
+        }
+
     }
 }
